The export import in LoadSmartHub is all or nothing. One entry without launcherApp or appId, or one element that cannot be read as an entry, throws during the import. That throw ends the whole rebuild, so the good entries are never applied. The "done" and TryMakeYourSmartHub triggers have already been cleared by then, so the export is not retried until something sets a trigger again. A single bad element should cost only itself. The remaining entries should still be imported, keep their order and grouping, and keep their preview data. Export text that is not a JSON list at all should still leave the stored row alone, as it does today.

Today LoadSmartHub turns the whole export text into a List<SmartHub> with one JsonConvert.DeserializeObject call. It then walks the entries inside a single try. Each entry is checked with sh.launcherApp.Contains("false") and sh.appId.Contains("TV_PLUS"). If the browser id is not involved, the entry becomes a component id through CompWebApp.CLASS_ID. It is then filed into webappList or othersList, and its preview data is written through pm.Set. Any exception anywhere in that try reaches one catch, which logs it and returns. The comment on the skip check already admits this: a missing launcherApp or appId field throws, ending the import and keeping the stored row.

The cost is larger than that comment suggests. The triggers are cleared before anything is read: TryMakeYourSmartHub is set to 0 and the MakeYourSmartHub config string is set to "". So an aborted import is not just postponed. It is dropped until a later OnComplete or a forced ReloadSmartHub arrives. The entries before the bad one have meanwhile had their pm.Set calls made. The last call for each passes true, so the "type" write is probably persisted per entry. That leaves preview rows for apps that never reach the list. The same applies to any element the deserializer cannot map to a SmartHub, for example a bare string or a number inside the array. The whole-list deserialization throws for that one element, and nothing is imported.

I want the unit of failure to be the entry. I see two candidate places for the fix. The first is to keep the whole-list deserialization and only add null checks in the loop. That handles the missing-field case. It still loses everything when one element has the wrong shape, because DeserializeObject fails before the loop starts. The second is to parse the text into a token tree first and convert each array element on its own. Newtonsoft.Json.Linq is part of the library the file already uses, so JToken, JArray and ToObject<SmartHub>() are available with just one more using line. I take the second way. The rejection of elements then happens in one place, before the loop, and the loop only ever sees entries it can use.

The parsing goes into a private helper next to LoadSmartHub. It reads the text through a JsonTextReader with DateParseHandling set to None. A plain JToken parse would turn a date-looking string value into a date token. Converting that token back into one of the string fields would then change how it is written. With date parsing off, such values arrive as they stand in the text. If the root is a JSON null, the helper returns an empty list. Today DeserializeObject gives null there, and the `list2 != null` check skips the loop, so both paths end with an empty import that still goes through the reset listeners. Blank text also gives an empty list. A root that is neither an array nor null throws a JsonSerializationException. It is caught by the existing catch in LoadSmartHub, so an object or a scalar at the top still ends the import and keeps the stored row, as before. Inside the array, a null element is skipped. So is an element whose ToObject<SmartHub>() throws, and so is an entry whose launcherApp or appId is null. Each skip is logged with the element's position and reason.

The per-entry work that is left, the launcher and TV_PLUS filter, the component id, the grouping and the preview writes, moves into a second private helper. LoadSmartHub calls that helper inside its own try and catch, within the loop. Component.ComponentID or a pm.Set call can still throw for reasons unrelated to the two fields the parser checks. Such a throw now logs the entry and skips it, and the loop goes on to the next one. The outer catch then only has to deal with text that cannot be read as a list. I rewrite its comment to say so, and I replace the comment on the old skip check, since its statement about missing fields ending the import stops being true.

I also change the order inside the entry helper. Today the component id is added to webappList or othersList first, and the seven pm.Set calls come after. If one of those writes threw under the new per-entry catch, the id would already be listed with its preview data only partly written. So the helper computes sCid, writes the preview data, and only then adds the id to its list. Nothing else depends on that order. The lists and pm do not read each other during the loop, and on the success path the result is the same. RestorePreviewDB would probably refill a missing focused_icon later anyway, but it is better not to create the gap.

The grouping rules do not change. Entries whose contentId equals the special value go to webappList, and everything else goes to othersList in file order. Each list skips an id it already holds. The browser id stays unconverted, and the preview data stays keyed by the raw appId. After the loop, nothing in LoadSmartHub changes. othersList is concatenated into list, the reset listeners run, webappList is inserted at index 0, then SetAppList and pm.Save run.

Here is one example. The export is an array of three objects. The first has appId "a1", launcherApp "true" and an ordinary contentId. The second has launcherApp "true" but no appId. The third has appId "a3" and launcherApp "true". Today "a1" gets its preview rows, then sh.appId.Contains throws a NullReferenceException on the second element. The catch logs it and returns. SetAppList is never called, and both triggers are already cleared, so the old list stays and "a3" is lost. With the change, the parser logs that the second element is skipped and returns the first and third. Both become web app component ids in othersList, in that order. The reset listeners run on that list, SetAppList stores it, and pm.Save runs.

Here is a second example: the text is {} or "abc". Today DeserializeObject into a list throws. With the change, the root is not an array, the helper throws, and the same catch logs and returns. The outcome is the same: no list change, triggers already consumed. An array holding one number and one valid object is different. Today the whole call fails. With the change, the number is skipped and the object is imported.

There are some edge cases. An explicit "appId": null is treated the same as a missing field. An empty appId string is not rejected, because today it is imported as an empty resource id and I do not want to change behaviour for entries that currently work. A launcherApp of "false" is still filtered out quietly by the entry helper, as before. The counter i in the loop's debug lines now counts accepted entries rather than raw array elements. The parser's own skip messages carry the raw position. Both only affect logs. JToken.ReadFrom stops after the first complete value, so trailing text after the array is tolerated where the old call might have rejected it. That only makes the import more lenient.

The "DEBUG next" log line keeps its text. `using Newtonsoft.Json` stays, because JsonTextReader, DateParseHandling and JsonSerializationException come from it. The `list2 != null` check around the loop becomes redundant, since the helper never returns null. I leave it in place rather than re-indent the whole logging block. Nothing public changes: the constructor, ReloadSmartHub and the component editing methods keep their signatures and effects. The SmartHub class stays the same shape, only its summary comment now names the entry helper and says that incomplete entries are dropped first.

A test should feed LoadSmartHub, through a forced ReloadSmartHub with agreement set, an array with one good entry, one entry missing appId, one bare number and a second good entry. It should then check that the app list holds both good component ids, that preview rows exist for both raw appIds, and that none exist for the bad elements. A second case should pass a top-level object and check that the app list is untouched. A third should pass "null" and confirm that the outcome equals today's empty import through the reset listeners. A fourth should make sure a date-like title keeps its exact text in the preview data.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 
 using CoBA = Tizen.TV.Service.CoBA;
@@ -39,9 +40,10 @@
 		static readonly string FILENAME = ".appLayerCache";
 
 		/// <summary>
-		/// Shape of one entry of the JSON export, filled by Newtonsoft from the public fields.
-		/// LoadSmartHub acts on launcherApp, appId, contentId, focusedIcon, normalIcon, title and
-		/// squareIcon; the rest are only logged or unread.
+		/// Shape of one entry of the JSON export, filled by Newtonsoft from the public fields, one
+		/// array element at a time. ImportSmartHubEntry acts on launcherApp, appId, contentId,
+		/// focusedIcon, normalIcon, title and squareIcon; the rest are only logged or unread. An
+		/// entry without launcherApp or appId is dropped by ParseSmartHubEntries before that.
 		/// </summary>
 		protected class SmartHub
 		{
@@ -410,7 +412,9 @@
 								try
 								{
 									Common.FSLogger.Debug("TEXT:" + text);
-									List<SmartHub> list2 = JsonConvert.DeserializeObject<List<SmartHub>>(text);
+									// Elements are read one at a time, so a bad one is left out
+									// instead of ending the import.
+									List<SmartHub> list2 = ParseSmartHubEntries(text);
 									Common.FSLogger.Debug("DEBUG next JsonConvert.DeserializeObject<List<SmartHub>>(text);");
 
 									int i = 0;
@@ -433,57 +437,26 @@
 											Common.FSLogger.Debug("titleLang       : " + sh.titleLang);
 											Common.FSLogger.Debug("url             : " + sh.url);
 
-											// Entries marked not for the launcher and TV_PLUS ids
-											// are left out. A missing launcherApp or appId field
-											// throws, which the catch below logs, ending the
-											// import and keeping the stored row.
-											if (sh.launcherApp.Contains("false") || sh.appId.Contains("TV_PLUS") == true)
+											// Each entry is filed on its own, so a failure while
+											// filing it leaves out only this entry.
+											try
 											{
-												continue;
+												ImportSmartHubEntry(sh, webappList, othersList);
 											}
-
-											// Ids other than the browser become web app component
-											// ids through CompWebApp.CLASS_ID, while the preview
-											// data below stays keyed by the raw appId.
-											string compid = sh.appId;
-											string sCid = compid;
-											if(compid != "org.tizen.browser")
+											catch (Exception ex)
 											{
-												sCid = Component.ComponentID(CompWebApp.CLASS_ID, compid);
+												Common.FSLogger.Debug("Skip entry " + i + ": " + sh.appId);
+												Common.FSLogger.Exception(ex);
 											}
-
-											// Entries with this contentId go to webappList, which
-											// is put at the front of the final list; all others
-											// follow in file order. Each list drops repeated
-											// component ids.
-											if (sh.contentId == "QUAVILOR_SERVICE1")
-											{
-												if (!webappList.Contains(sCid))
-												{
-													webappList.Add(sCid);
-												}
-											}
-											else
-											{
-												if (!othersList.Contains(sCid))
-												{
-													othersList.Add(sCid);
-												}
-											}
-
-											pm.Set(compid, "focused_icon", sh.focusedIcon, false);
-											pm.Set(compid, "unfocused_icon", sh.normalIcon, false);
-											pm.Set(compid, "title", sh.title, false);
-											pm.Set(compid, "stored_id", sh.appId, false);
-											pm.Set(compid, "contentId", sh.contentId, false);
-											pm.Set(compid, "squareIcon", sh.squareIcon, false);
-											pm.Set(compid, "type", "WebAppLauncher", true);
 										}
 									}
 									Common.FSLogger.Debug("AppLayerCache STEP3");
 								}
 								catch (Exception e)
 								{
+									// Text that cannot be read as a JSON list ends the import
+									// here and keeps the stored row; single bad entries were
+									// already left out.
 									Common.FSLogger.Exception(e);
 									return;
 								}
@@ -539,6 +512,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the export text as a JSON list and turns each element into a SmartHub on its own.
+		/// A null element, one that cannot be read as a SmartHub, or one without launcherApp or
+		/// appId is logged and left out. Blank text and a JSON null give no entries; any other
+		/// text that is not a list throws. Dates are not parsed, so string fields keep their text.
+		/// </summary>
+		private List<SmartHub> ParseSmartHubEntries(string text)
+		{
+			List<SmartHub> entries = new List<SmartHub>();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return entries;
+			}
+
+			JToken root;
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+			{
+				reader.DateParseHandling = DateParseHandling.None;
+				root = JToken.ReadFrom(reader);
+			}
+
+			if (root.Type == JTokenType.Null)
+			{
+				return entries;
+			}
+
+			JArray array = root as JArray;
+			if (array == null)
+			{
+				throw new JsonSerializationException("Export is not a list but " + root.Type);
+			}
+
+			int index = 0;
+			foreach (JToken item in array)
+			{
+				index++;
+				if (item.Type == JTokenType.Null)
+				{
+					Common.FSLogger.Debug("Skip entry " + index + ": null");
+					continue;
+				}
+
+				SmartHub sh;
+				try
+				{
+					sh = item.ToObject<SmartHub>();
+				}
+				catch (Exception e)
+				{
+					Common.FSLogger.Debug("Skip entry " + index + ": " + e.Message);
+					continue;
+				}
+
+				if (sh.launcherApp == null || sh.appId == null)
+				{
+					Common.FSLogger.Debug("Skip entry " + index + ": launcherApp or appId is missing");
+					continue;
+				}
+
+				entries.Add(sh);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Files one entry accepted by ParseSmartHubEntries. Entries marked not for the launcher
+		/// and TV_PLUS ids are left out. Ids other than the browser become web app component ids
+		/// through CompWebApp.CLASS_ID, while the preview data stays keyed by the raw appId. The
+		/// preview data is written before the id is listed, so an entry whose writes throw is not
+		/// listed.
+		/// </summary>
+		private void ImportSmartHubEntry(SmartHub sh, List<string> webappList, List<string> othersList)
+		{
+			if (sh.launcherApp.Contains("false") || sh.appId.Contains("TV_PLUS") == true)
+			{
+				return;
+			}
+
+			string compid = sh.appId;
+			string sCid = compid;
+			if(compid != "org.tizen.browser")
+			{
+				sCid = Component.ComponentID(CompWebApp.CLASS_ID, compid);
+			}
+
+			pm.Set(compid, "focused_icon", sh.focusedIcon, false);
+			pm.Set(compid, "unfocused_icon", sh.normalIcon, false);
+			pm.Set(compid, "title", sh.title, false);
+			pm.Set(compid, "stored_id", sh.appId, false);
+			pm.Set(compid, "contentId", sh.contentId, false);
+			pm.Set(compid, "squareIcon", sh.squareIcon, false);
+			pm.Set(compid, "type", "WebAppLauncher", true);
+
+			// Entries with this contentId go to webappList, which LoadSmartHub puts at the front
+			// of the final list; all others follow in file order. Each list drops repeated
+			// component ids.
+			if (sh.contentId == "QUAVILOR_SERVICE1")
+			{
+				if (!webappList.Contains(sCid))
+				{
+					webappList.Add(sCid);
+				}
+			}
+			else
+			{
+				if (!othersList.Contains(sCid))
+				{
+					othersList.Add(sCid);
+				}
+			}
+		}
+
         private void CheckMakeYourSmartHub(Common.FSEventManager.Object obj)
         {
 			// Sends the request whose outcome arrives in OnComplete.
